Rearranging a speed dial list is slow work once it has more than a handful of numbers. A favourite can only trade places with another entry, one step at a time, so bringing the last of a long list to the top means repeating the same move over and over. We want a user's favourite to be able to go straight to the top or straight to the bottom in one operation, with all the others keeping their order among themselves. Single-step moves must behave as they do now. Offering this on the form is separate work.

The only way to reorder favourites here is Move, and its own summary says what it is: two rows trading places. It reads the list with For, finds the route by its MethodId, swaps it with one other entry and then rewrites every position. That is right for nudging something by a place, but it is the only tool there is. The speed dial form calls it with the current user, the route and an up flag, so a long journey through the list is a string of separate calls.

The cost is easy to work out. Take five favourites, A to E, at positions 1 to 5, and suppose E belongs at the top. Today that is four calls to Move with up set to true. Each call reads the list again and rewrites all five positions, which comes to four reads and twenty updates, and four presses for the user. What I want is one read, the order E, A, B, C, D, and five updates giving them 1 to 5.

I add a separate public method, MoveAllTheWay, taking the same three arguments as Move. The obvious alternative is an extra optional flag on Move itself. I decide against that because a call with two booleans in a row is hard to read, and because the two operations really do differ: one swaps a pair, the other takes an entry out and shifts everything it passes. Leaving the signature of Move alone also means the form and the existing tests go on calling it exactly as they do.

Another option is to call Move in a loop until the favourite stops moving. It needs no new list handling, but it keeps the whole cost of the repeated reads and rewrites, and it leaves the list in several intermediate orders on the way. Setting the moved row to a number below the lowest, or above the highest, is cheaper still at a single update. That would drift away from a list numbered from 1, though, and the present code deliberately rewrites all positions so that two favourites sharing a number cannot get stuck. I prefer to stay with that rule.

So the two methods share two pieces. The search for the route becomes IndexOf, which returns the first match or -1, just as the loop in Move does today, and the check on a negative index that follows it still applies. The rewriting of positions becomes Renumber, which takes the list in its new order. The comment there speaks of the two that moved, and that is no longer accurate once a single operation can shift the whole list, so I reword it to cover any number of entries.

Duplicates need the most care. The comment in Toggle admits that two quick toggles can both insert, so one route may hold two rows. SetSortOrder identifies rows by user and route, which means it writes both rows at once, and when a route occurs twice in the list the last write decides. Suppose the routes stand as 3, 7, 5, 7 and 7 is sent to the top. If I only lift out the first 7, the order becomes 7, 3, 5, 7, and the final update puts both of its rows at 4. The favourite lands at the bottom, the opposite of what was asked.

To prevent that, I remove every entry with that MethodId and put one back at the chosen end. The same example then becomes 7, 3, 5 and is numbered 1, 2, 3, with both rows of route 7 sharing position 1. I also add a summary to SetSortOrder saying that it writes every row of the route, because the correctness of the new method depends on it and the name alone does not give it away.

When the favourite already stands at the requested end, the method returns without writing. For a list of one, index 0 is both the top and the bottom, so either direction does nothing. One consequence I accept: if a duplicated route has its first row at the top already, sending it up leaves the second row where it is. The user still sees the number at the top, which is what was requested. A route that is not in the list gives -1 and nothing happens, and a personnel id such as -1 yields an empty list from For, so that ends the same way.

Existing callers see no difference. Move still swaps the same pair and still renumbers the full list, only through a helper. Its summary now says that it goes one step and points to the other method for longer distances, and the Toggle comment speaks of the renumbering after any move instead of naming Move alone. The form probably needs a further pair of buttons or menu items before users can reach this, and that belongs in the form.

Tests should pin down the order after sending a middle or last entry up and a first entry down, checking that the remaining entries keep their sequence and that positions run from 1 without gaps. The duplicate case deserves its own test with the 3, 7, 5, 7 arrangement, since that is where a simpler version fails quietly. I would also cover an entry already at its end, a route that is not in the list, and one plain Move to show that the shared helpers leave it as it is.

@@ -94,7 +94,7 @@
             }
 
             // Checked and then changed in two separate statements, so two quick toggles can both
-            // insert; Move renumbering copes with duplicate positions.
+            // insert; the renumbering after any move copes with duplicate positions.
             if (IsStarred(personnelId, methodId))
             {
                 Unstar(personnelId, methodId);
@@ -201,22 +201,15 @@
             return entries;
         }
 
-        /// <summary>moving a favourite is two rows trading places</summary>
+        /// <summary>Moves a favourite one step up or down, which is two rows trading places.
+        /// MoveAllTheWay is the one for going straight to the top or bottom.</summary>
         public static void Move(int personnelId, int methodId, bool up)
         {
             // Works on the list as shown, so routes hidden by the INNER joins are neither moved
             // nor renumbered.
             List<Entry> entries = For(personnelId);
 
-            int index = -1;
-            for (int n = 0; n < entries.Count; n++)
-            {
-                if (entries[n].MethodId == methodId)
-                {
-                    index = n;
-                    break;
-                }
-            }
+            int index = IndexOf(entries, methodId);
 
             if (index < 0)
             {
@@ -234,7 +227,47 @@
             entries[index] = entries[other];
             entries[other] = moved;
 
-            // rewrite every position rather than only the two that moved, so that two
+            Renumber(personnelId, entries);
+        }
+
+        /// <summary>Moves a favourite straight to the top of the list, or straight to the bottom.
+        /// All the others keep their order among themselves.</summary>
+        public static void MoveAllTheWay(int personnelId, int methodId, bool up)
+        {
+            List<Entry> entries = For(personnelId);
+
+            int index = IndexOf(entries, methodId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Already at that end, so there is nothing to write.
+            if (index == (up ? 0 : entries.Count - 1))
+            {
+                return;
+            }
+
+            // A route starred twice is listed twice, but both rows are given the same position.
+            // All of them are taken out and one put back, because a second one left further down
+            // would be numbered later and drag the route back there.
+            Entry moved = entries[index];
+            entries.RemoveAll(entry => entry.MethodId == methodId);
+            entries.Insert(up ? 0 : entries.Count, moved);
+
+            Renumber(personnelId, entries);
+        }
+
+        /// <summary>Where the route first stands in the list, or -1 when it is not there</summary>
+        private static int IndexOf(List<Entry> entries, int methodId)
+        {
+            return entries.FindIndex(entry => entry.MethodId == methodId);
+        }
+
+        /// <summary>Numbers the user's favourites from 1 in the order given</summary>
+        private static void Renumber(int personnelId, List<Entry> entries)
+        {
+            // rewrite every position rather than only those that moved, so that two
             // favourites that ended up with the same number cannot leave one stuck above the other
             for (int n = 0; n < entries.Count; n++)
             {
@@ -244,6 +277,8 @@
             }
         }
 
+        /// <summary>Writes the position to every row this user has for the route, so a route
+        /// starred twice has both its rows in the same place</summary>
         private static void SetSortOrder(int personnelId, int methodId, int sortOrder)
         {
             Common.executeNonQuery(
